A monitored source can report a period in which its virtual memory capacity is zero. One such record spoils the whole summary: the average becomes NaN and stays NaN, and if it is the first record, the minimum and maximum never recover either, however many good records follow. Such periods should not take part in the summary at all, so the watched minutes cover only time with a usable percentage. Summaries already saved in the spoiled state should become useful again once a good record arrives. The stored layout must not change.

The summary rests on one idea: each record becomes a used percent of its capacity, and those percentages are collected as a minimum, a maximum and a minute-weighted total. All three percent helpers divide by CapacityBytes, and nothing in front of them asks whether that capacity is above zero. Because the numerator has already been multiplied by 100d, the division is done in double. A zero capacity therefore raises no exception; it quietly produces a value that is not a number.

A zero capacity is probably not exotic. A machine may run without any configured virtual memory, or a period may hold no successful reading and leave the figures at zero. I am inferring both from the nature of the data, and how the monitor fills the record still has to be checked. The reasoning does not depend on which it is, since in either case there is no percentage to speak of.

The damage outlasts the record because of how NaN behaves. The weighted total is built by addition, and anything added to NaN is NaN, so a single bad record ends the average for good. The minimum and maximum are worse off when the bad record comes first. The constructor seeds them with NaN, and Add then asks whether the minimum is greater than the new value and whether the maximum is less than it. Both comparisons are false against NaN, so no later record can ever replace the seed.

Take two records. The first has capacity 0, free space 0 throughout and 10 minutes. The second has capacity 1000, average free 250, maximum free 400, minimum free 100 and 30 minutes. Under the present lines the first gives NaN for the minimum, maximum and total. After the second, the minutes are 40, the total is still NaN, and the minimum and maximum are still NaN, although the second record alone describes 60 to 90 percent used.

With the new lines the first record leaves an empty summary: 0 minutes, a total of 0, and NaN for both ends of the range. The second adds 30 minutes and a total of 750 * 100 * 30 / 1000, which is 2250, and the range becomes 60 to 90. The average is 2250 over 30, or 75. In the opposite order the present lines keep the 60 to 90 range but still lose the average; the new lines reach the same four values either way.

The minutes of a skipped record have to stay out along with its percentages. If I only guarded the total, the example would divide 2250 by 40 and report 56.25, as though the machine had spent ten minutes at zero percent. That is a plausible-looking wrong number, which is harder to notice than NaN. The consequence is that WatchMinutes now means minutes with a usable percentage, so it can be lower than it is today. That is a visible difference, and it is intended.

I considered treating zero capacity as zero percent used inside the helpers. It is shorter, but it drags the minimum to 0 and dilutes the average, and it claims a measurement that never took place. I also considered keeping the full watched time beside the measured time. That would need a fifth stored value, and the four-slot text in saved rows is something I do not want to disturb for this.

The constructor and Add currently hold two versions of the same work, one assigning and one accumulating. Putting the capacity check in both would invite them to drift apart. I prefer to have the constructor start from an empty summary and pass its record through the same merge that Add uses. For an ordinary record this changes nothing: adding to zero gives the same minutes and total, and the first range value always replaces the empty one.

Empty needs a representation, and NaN in the minimum and maximum serves well. Minutes equal to zero would not do, because a record with a capacity but zero minutes sets the range today and should continue to. NaN is also what a summary made only of zero-capacity records reports at present, and its average remains NaN because it is 0 over 0. The JSON output turns these properties straight into text, so for that case it gets the same values as before.

The check is for a capacity above zero, not merely different from zero. A negative capacity cannot describe real memory, and a percentage worked out from it would be meaningless, so such a record is passed over too. Capacity 0 with some free space left is another odd shape: the present helpers give negative infinity for it, which would pin the minimum for ever. The same check keeps that record out, and the range test treats infinity as replaceable just as it does NaN.

Summaries that are already stored need separate thought. The reader constructor parses whatever text was written, so a spoiled total comes back as NaN and would swallow every later record even though new bad ones are kept out. Good minutes and bad minutes cannot be told apart in that row any more. When a usable record arrives and the total is not a finite number, the merge therefore restarts minutes and total from zero and counts from that record on.

I do the restart at merge time and not while loading. A row that is only read and displayed keeps exactly the minutes and percentages it was saved with, and a zero-capacity record reaching a spoiled row leaves it untouched. A range that survived in such a row is kept, since those values came from real records. The range may then cover a longer time than the restarted average, which I accept in preference to throwing away valid extremes.

The stored text keeps its four slots in the same order, and the parsing is unchanged. What differs is only the content in the affected case: a summary with no usable record now holds 0 minutes and a total of 0 where it used to hold the period's minutes and NaN. The signatures of both constructors and of Add stay as they are, so the code that creates the summary from a first record and then calls Add needs no change.

A test should pin the two-record example in both orders and expect 30 minutes, 60, 90 and an average of 75. It should cover a summary built only from a zero-capacity record, expecting 0 minutes and NaN for the three percentages, and a loaded row with a NaN total that takes the second record and then reports an average of 75. Two ordinary records should give exactly the values they give today, and a zero-minute record with a capacity should still widen the range.

@@ -2,7 +2,9 @@
  * Summarises virtual memory usage over time for one monitored source, as watched minutes, minimum
  * and maximum used percent, and a minute-weighted percent total. Each
  * TBLStatisticsMonitor_VirtualMemory record is converted from its capacity and free-space bytes
- * into percentages. The first record seeds the summary and Add merges later ones. The four values
+ * into percentages. A record without any capacity has no used percent, so neither its minutes nor
+ * its percentages enter the summary. The first record with a capacity seeds the summary and Add
+ * merges later ones. Until then the minimum, maximum and average are NaN. The four values
  * round-trip through StatisticsData as Base64Extension text, so GetStatisticsData and the reader
  * constructor must keep the same slot order.
  */
@@ -50,8 +52,10 @@
         }
         /// <summary>
         /// This is a minute-weighted mean. A 10-minute record at 75% adds 750 and a 30-minute
-        /// record at 50% adds 1500, so 2250 over 40 minutes gives 56.25. With zero watch minutes
-        /// this double division yields NaN or Infinity instead of throwing.
+        /// record at 50% adds 1500, so 2250 over 40 minutes gives 56.25. Only records with a
+        /// capacity count on either side of the division. With zero watch minutes both sides are
+        /// zero, and the double division yields NaN instead of throwing. A summary that was stored
+        /// with a NaN total also gives NaN until Add merges a record with a capacity.
         /// </summary>
         public double AverageUsedPercent
         {
@@ -69,10 +73,14 @@
         public TBLStatisticsSum_VirtualMemory(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_VirtualMemory inTBLStatisticsMonitor_VirtualMemory, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, inTBLStatisticsMonitor_VirtualMemory, inStatisticsTimeZoneMinutes)
         {
-            m_WatchMinutes = inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory.WatchMinutes;
-            m_TotalUsedPercent = GetUsePercent_Total(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
-            m_MinimumUsedPercent = GetUsePercent_Min(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
-            m_MaximumUsedPercent = GetUsePercent_Max(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
+            // Start empty, so that a first record without capacity leaves nothing behind that a
+            // later record could not replace.
+            m_WatchMinutes = 0d;
+            m_TotalUsedPercent = 0d;
+            m_MinimumUsedPercent = float.NaN;
+            m_MaximumUsedPercent = float.NaN;
+
+            MergeVirtualMemory(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
         }
 
         /// <summary>
@@ -88,25 +96,68 @@
         private float GetUsePercent_Max(lorrevia.com.UCS.Monitor.MNTVirtualMemory inMNTVirtualMemory) { return (float)((inMNTVirtualMemory.CapacityBytes - inMNTVirtualMemory.FreeSpaceBytes_Min) * 100d / inMNTVirtualMemory.CapacityBytes); }
 
         /// <summary>
+        /// Used percent is a share of the capacity, so it exists only when the capacity is above
+        /// zero. With capacity 0 and free space 0 the helpers above would give NaN.
+        /// </summary>
+        private static bool HasCapacity(lorrevia.com.UCS.Monitor.MNTVirtualMemory inMNTVirtualMemory)
+        {
+            return inMNTVirtualMemory.CapacityBytes > 0;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsNumber(double inValue)
+        {
+            return !double.IsNaN(inValue) && !double.IsInfinity(inValue);
+        }
+
+        /// <summary>
+        /// Merges one record into the summary. A record without capacity changes nothing.
+        /// </summary>
+        private void MergeVirtualMemory(lorrevia.com.UCS.Monitor.MNTVirtualMemory inMNTVirtualMemory)
+        {
+            if (!HasCapacity(inMNTVirtualMemory))
+                return;
+
+            // A stored summary may carry a total that is not a number. The minutes behind it can
+            // no longer be split into good and bad ones, so both restart with this record.
+            if (!IsNumber(m_TotalUsedPercent))
+            {
+                m_WatchMinutes = 0d;
+                m_TotalUsedPercent = 0d;
+            }
+
+            // Minutes and the weighted total grow together, so AverageUsedPercent stays total over
+            // minutes.
+            m_WatchMinutes += inMNTVirtualMemory.WatchMinutes;
+            m_TotalUsedPercent += GetUsePercent_Total(inMNTVirtualMemory);
+
+            MergeRange(GetUsePercent_Min(inMNTVirtualMemory), GetUsePercent_Max(inMNTVirtualMemory));
+        }
+
+        /// <summary>
+        /// Widens the minimum and maximum. Comparisons with NaN are always false, so an end that
+        /// is not a number yet is replaced without comparing.
+        /// </summary>
+        private void MergeRange(float inMinimumUsedPercent, float inMaximumUsedPercent)
+        {
+            if (!IsNumber(m_MinimumUsedPercent) || m_MinimumUsedPercent > inMinimumUsedPercent)
+                m_MinimumUsedPercent = inMinimumUsedPercent;
+
+            if (!IsNumber(m_MaximumUsedPercent) || m_MaximumUsedPercent < inMaximumUsedPercent)
+                m_MaximumUsedPercent = inMaximumUsedPercent;
+        }
+
+        /// <summary>
         /// õÏùÌÇÁ
         /// </summary>
         /// <param name="inTBLStatisticsMonitor_VirtualMemory">Æ¯}]XÊõ</param>
         public void Add(TBLStatisticsMonitor_VirtualMemory inTBLStatisticsMonitor_VirtualMemory)
         {
-            // Minutes and the weighted total grow together, so AverageUsedPercent stays total over
-            // minutes. There is no zero-success branch here: min and max are compared against the
-            // values seeded by the first constructor.
-            m_WatchMinutes += inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory.WatchMinutes;
-
-            m_TotalUsedPercent += GetUsePercent_Total(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
-
-            float x = GetUsePercent_Min(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
-            if (m_MinimumUsedPercent > x)
-                m_MinimumUsedPercent = x;
-
-            float x2 = GetUsePercent_Max(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
-            if (m_MaximumUsedPercent < x2)
-                m_MaximumUsedPercent = x2;
+            // A record without capacity is passed over whole. Its minutes must stay out as well,
+            // or AverageUsedPercent would be divided by time that has no percent behind it.
+            MergeVirtualMemory(inTBLStatisticsMonitor_VirtualMemory.MNTVirtualMemory);
         }
 
         /// <summary>
@@ -124,6 +175,9 @@
             m_MinimumUsedPercent = float.Parse(x[1]);
             m_MaximumUsedPercent = float.Parse(x[2]);
             m_TotalUsedPercent = double.Parse(x[3]);
+
+            // Any slot but the minutes may hold NaN here. The values are kept as stored, and
+            // MergeVirtualMemory replaces them when the next record with a capacity is added.
         }
 #endregion // Constructor
 
